The tests cover a missing container only for the grid, and the graph only with two metrics. Three cases have no test. A graph whose page lacks the container is never checked to fail with "Invalid unity container." before it signs in or adds points. Nothing shows what happens with a single metric, in particular whether the graph adds no extra series and, for a Pie, puts only one metric's points on series 0. Please cover these cases so that a change to how the graph lays out series, or to when it checks for the container, breaks a test.

The class today has two tests. The first removes the "Google.Analytics" key from the page's application state and checks that an `AnalyticsGrid` throws an `AnalyticsException` with the message "Invalid unity container." when bound. The second is a theory over `SeriesChartType.Line` and `SeriesChartType.Pie`. It registers an `AnalyticsDa` aimed at the StandIn server in a fresh `UnityContainer` and stores that under the key. It then binds an `AnalyticsGraph` asking for Visits and Bounces per country and checks the chart types, point counts, first X value and token. The header comment says that without the container DataBind throws. Only the grid backs that up. The graph, which is the control that signs in and writes state back, is never bound without a container.

The theory also fixes the metric count at two. Its summary explains the rule it checks: Line keeps one series per metric, and Pie puts metrics × countries points on series 0. It only ever sees the case where the graph has to add a second series. With one metric the expected result follows from the same rule but is never checked. Line should give a single series with 3 points, and Pie a single series with 3 points, with no empty series added. A graph that always adds a series per requested metric regardless of what already exists, or one that keys off something other than the metric count, would pass today's cases unnoticed.

I want two things. The first is a fact that binds a fully configured graph with the key removed. It must fail with the same message, and the failure must leave no token in `Authentication` and no points on series 0. The second is a widened theory that takes the metric count as a parameter next to the chart type and the expected point counts.

Both tests need a graph configured the same way, and the theory needs the container stored. So I pull the container setup into a private `StoreContainer` and the graph construction into a private `NewGraph(int metricCount)`. The helper takes the first `metricCount` of Visits and Bounces with `Take(...).ToArray()`, which keeps the order Visits, then Bounces, that the current theory uses. Building the graph inside each test would duplicate the five-property initializer two ways. That initializer is exactly the setup the two tests must share, so that the only difference between them is whether the container is present. `System.Linq` is already imported, so `Take`, `ToArray` and `Enumerable.Repeat` need no new using.

For the failing case I configure the graph completely, with email, password, account, metrics and dimensions, rather than leaving it bare. A bare graph might fail on some other missing property before it ever looks at the application state, and then the test would not pin the container check. I also give it a Line series 0 so that I can assert afterwards that series 0 is still empty. The token assertion uses `string.IsNullOrEmpty`, mirroring the `Assert.False` in the theory. A fresh `AuthState` built with only email and password probably carries no token, so the check holds as long as nothing signs in. That is the point: without data access there must be no sign-in.

The theory's chart-type assertion currently compares against `new[] { type, type }`, which hard-codes two series. With the metric count as a parameter, the expected types become `Enumerable.Repeat(type, points.Length).ToArray()`. The length of the expected points array is the expected series count, so each data row states the count once. The existing rows become `(Line, 2, {3, 3})` and `(Pie, 2, {6, 0})` and expect exactly what they expect today. The new rows are `(Line, 1, {3})` and `(Pie, 1, {3})`.

For example, take a Pie with one metric. Today there is no such case. With the new row, series 0 is a Pie holding Visits for the three countries. The chart-type check expects a single Pie, the points check expects `{3}`, and a graph that wrongly added an empty second series would produce `{3, 0}` and fail. For Line with two metrics nothing moves. The expected types are `{Line, Line}` from the repeat, the points are `{3, 3}`, and the first X value is still "Denmark".

The assertions after the point counts hold for every row. The first X value on series 0 is "Denmark" whenever countries are ordered by value, whether there are one or two metrics, because series 0 always carries the first metric's rows. The token check holds because every row signs in. The comment about series 0's chart type being copied onto the second metric's series is only true when there is a second metric, so I reword it to say it is copied onto any series the graph adds. The theory's summary needs a sentence for the one-metric case, and the header comment should say that either control fails and that the graph fails before signing in.

Each test still gets a fresh `Page` from the constructor, and the StandIn fixture is shared. The new fact removes the key explicitly, as the grid test does, so its outcome does not depend on what the application state holds when the test starts. Test names stay as they are, since nothing outside the class refers to them. The only signature that changes is the theory's, which gains the `metricCount` parameter. No existing check is loosened. The `new[] { type, type }` check becomes a repeat that yields the same array for the two-metric rows.

@@ -1,6 +1,7 @@
 /*
  * Checks how the controls get their data access from the container stored under
- * Application["Google.Analytics"]. Without the container, DataBind throws an AnalyticsException.
+ * Application["Google.Analytics"]. Without the container, DataBind throws an AnalyticsException,
+ * for a grid and for a fully configured graph alike, and the graph does not sign in first.
  * With a container holding an AnalyticsDa aimed at the StandIn server, an AnalyticsGraph signs in,
  * fetches rows and fills its series. No request runs, so the constructor gives the Page its
  * application state by hand before any control touches Page.Application.
@@ -55,34 +56,42 @@
             Assert.Equal("Invalid unity container.", Assert.Throws<AnalyticsException>(() => grid.DataBind()).Message);
         }
 
+        [Fact]
+        public void AGraphWithoutTheContainerFailsWithInvalidUnityContainerBeforeSigningIn()
+        {
+            this.page.Application.Remove("Google.Analytics");
+            // Every other property is set, so the missing container is the only reason to fail.
+            AnalyticsGraph graph = this.NewGraph(2);
+            graph.Series.Add(new Series { ChartType = SeriesChartType.Line });
+
+            Assert.Equal("Invalid unity container.", Assert.Throws<AnalyticsException>(() => graph.DataBind()).Message);
+            // Without data access nothing signs in, so no token is written back and no point is added.
+            Assert.True(string.IsNullOrEmpty(graph.Authentication.QueryAuthenticationToken));
+            Assert.Empty(graph.Series[0].Points);
+        }
+
         /// <summary>
         /// Line keeps one series per metric: 3 country rows give Visits 3 points and Bounces 3
         /// points. Pie is a single-series type, so all 2 metrics × 3 countries = 6 points go on
-        /// series 0, and series 1 stays empty.
+        /// series 0, and series 1 stays empty. With Visits alone, series 0 is the only series the
+        /// graph needs, so none is added and both types put their 3 points on it.
         /// </summary>
         [Theory]
-        [InlineData(SeriesChartType.Line, new[] { 3, 3 })]
-        [InlineData(SeriesChartType.Pie, new[] { 6, 0 })]
-        public void GraphAddsASeriesPerMetricOfSeries0sTypeAndPutsSingleSeriesTypesOnSeries0(SeriesChartType type, int[] points)
+        [InlineData(SeriesChartType.Line, 2, new[] { 3, 3 })]
+        [InlineData(SeriesChartType.Pie, 2, new[] { 6, 0 })]
+        [InlineData(SeriesChartType.Line, 1, new[] { 3 })]
+        [InlineData(SeriesChartType.Pie, 1, new[] { 3 })]
+        public void GraphAddsASeriesPerMetricOfSeries0sTypeAndPutsSingleSeriesTypesOnSeries0(SeriesChartType type, int metricCount, int[] points)
         {
-            UnityContainer container = new UnityContainer();
-            container.RegisterInstance<IAnalyticsDa>(new AnalyticsDa(this.standIn.Login, this.standIn.Feeds));
-            this.page.Application["Google.Analytics"] = container;
-            AnalyticsGraph graph = new AnalyticsGraph
-            {
-                Page = this.page,
-                Authentication = new AuthState { Email = "demo@example.com", Password = "demo-password" },
-                AccountID = "ga:1001",
-                Metrics = new[] { Metrics.Visits, Metrics.Bounces },
-                Dimensions = new[] { Dimensions.Country }
-            };
-            // Series 0's chart type is the one copied onto the series the graph adds for the
-            // second metric.
+            this.StoreContainer();
+            AnalyticsGraph graph = this.NewGraph(metricCount);
+            // Series 0's chart type is the one copied onto any series the graph adds for the
+            // metrics after the first.
             graph.Series.Add(new Series { ChartType = type });
 
             graph.DataBind();
 
-            Assert.Equal(new[] { type, type }, graph.Series.Select(s => s.ChartType).ToArray());
+            Assert.Equal(Enumerable.Repeat(type, points.Length).ToArray(), graph.Series.Select(s => s.ChartType).ToArray());
             Assert.Equal(points, graph.Series.Select(s => s.Points.Count).ToArray());
             // No sort is asked, so the server orders rows by their dimension values, and Denmark
             // comes first.
@@ -91,5 +100,32 @@
             // sign-in can be read there after binding.
             Assert.False(string.IsNullOrEmpty(graph.Authentication.QueryAuthenticationToken));
         }
+
+        /// <summary>
+        /// Stores under Application["Google.Analytics"] a container whose data access is aimed at
+        /// the StandIn server.
+        /// </summary>
+        private void StoreContainer()
+        {
+            UnityContainer container = new UnityContainer();
+            container.RegisterInstance<IAnalyticsDa>(new AnalyticsDa(this.standIn.Login, this.standIn.Feeds));
+            this.page.Application["Google.Analytics"] = container;
+        }
+
+        /// <summary>
+        /// A graph on the page, signed in as the demo user and asking per country for the first
+        /// metricCount of Visits and Bounces, in that order.
+        /// </summary>
+        private AnalyticsGraph NewGraph(int metricCount)
+        {
+            return new AnalyticsGraph
+            {
+                Page = this.page,
+                Authentication = new AuthState { Email = "demo@example.com", Password = "demo-password" },
+                AccountID = "ga:1001",
+                Metrics = new[] { Metrics.Visits, Metrics.Bounces }.Take(metricCount).ToArray(),
+                Dimensions = new[] { Dimensions.Country }
+            };
+        }
     }
 }
